An action screen can only finish its flow if it is still in front when the answer arrives. The status check and the action both run in the background. If the operator switches away meanwhile, the next dialog or the return home is attempted on a screen that is paused or detached, which can throw and bring the app down.

An outcome that arrives while the screen is away should wait, then appear in its normal order once the operator returns. Until it has been handled, a rebuilt view must not offer the footer button again. Screens that stay in front should behave as they do today.

The flow has two waits in it. A tap shows the checking dialog and then awaits CanStartActivity; confirming shows the running dialog and then awaits the task that RunAction supplies. Both continue through ContinueWith, and both continuations go straight on to dialogs or navigation. Nothing in between asks whether the screen is still there to receive them.

The dialog helpers here go through Activity.RunOnUiThread, which takes care of the thread but not of the lifecycle. Two things can go wrong. If the fragment has been detached, Activity is null and the call itself throws a NullReferenceException inside the continuation. That exception comes back out of the await, and since the awaiting code is an async void method or an async event handler, nobody is left to catch it.

The second case is more ordinary. The operator puts the app in the background, the fragment stays attached, and the activity saves its state. The posted lambda then runs and calls Show with Activity.FragmentManager. The platform's dialog fragments commit a transaction at that point, and a commit after the state is saved throws IllegalStateException. The dialog classes used here are the program's own, but they are shown the same way, so they probably inherit that behaviour. Dismiss on the running dialog has the same problem.

Take a concrete run: the operator confirms, the running dialog appears, the app goes to the background, and the task completes successfully five seconds later. Under the present lines the continuation posts the dismissal to a stopped activity and calls OnSuccessfulAction right away, on whatever thread it happens to be on. The dismissal can throw, and HomeRequested asks the host to navigate at a moment when it probably cannot.

With the new lines the same completion reaches RunOnScreen, which moves to the main thread, finds _canShowSteps false and puts the whole outcome in _heldSteps. When the operator comes back, OnResume posts DeliverHeldSteps. That takes the outcome out, dismisses the running dialog and calls OnSuccessfulAction, so the operator sees the screen go home as it would have done.

I considered simply returning when Activity is null. That avoids one exception and leaves the operator worse off: the running dialog is not cancellable, so an outcome that is thrown away leaves it up with nothing to take it down. It also does nothing for the attached but stopped case. Committing with state loss allowed is no better, because the dialog could vanish without anyone having answered it. Holding the outcome is the only choice that keeps the flow intact.

I hold the complete continuation body rather than each dialog call separately. The body also uses helpers that this class does not define, such as ShowNetworkFailureDialog, and those probably depend on Activity as well. Running the whole body on the main thread with the fragment resumed protects them without touching them. The helpers in this class still go through RunOnScreen too, because derived screens call some of them directly: the gantry lock and filter module screens both use HideActivityRunningDialog.

Order matters, since a dismissal must not overtake the show it belongs to. Every step passes through one queue while the screen is away, and a first-in, first-out queue keeps show before hide. Once delivery starts, _canShowSteps is true, so a helper called from inside a held step runs at once, as part of that step, instead of going behind later ones. If a step causes a pause, the loop condition sees the cleared flag and leaves the rest for next time.

OnResume posts the delivery instead of calling it directly. A held step may navigate, and the fragment manager may still be in the middle of resuming this fragment, where an immediate transaction is refused. Posting opens a small gap in which the screen could be paused again, so DeliverHeldSteps checks IsResumed before it sets the flag. Steps raised during that gap are queued behind the earlier ones, which is the order I want.

To reach the main thread I use a Handler on Looper.MainLooper, because Activity is exactly what may be missing. A call that is already on the main thread runs synchronously, which matches RunOnUiThread. The queue and both flags are touched only on that thread, so no lock is needed.

The footer needs attention as well. SetUpFooter enables the button for every view it sets up, so a view rebuilt during a running action offers a second start. _awaitingOutcome is set just before each of the two waits and cleared when the outcome is handled, not when it arrives. A rebuilt view therefore shows a disabled button for as long as an outcome is pending or held. I leave the click handler unattached in that case, so that a later EnableFooterButton from a dialog button attaches it once.

I deliberately do not keep the footer disabled for every flow that has not ended. Some paths end by leaving the screen, and a flag covering them could leave the button dead when the same instance is shown again. Limiting it to the two waits means it is always cleared by the continuation, whether the task succeeds, faults or is cancelled.

Callers can notice two differences. OnSuccessfulAction now runs on the UI thread with the fragment resumed, where it used to run on the continuation's thread. The silence raid screen overrides it; an override that blocks for long would now hold up the UI, so that still has to be checked. Also, a dialog helper called before the screen has resumed waits until it has. A held permission to start can grow old while the app is away, but the same is already true of a confirmation dialog left open, so I do not ask again.

A test should complete the action while the fragment is paused and assert that nothing is shown and HomeRequested is not raised, then resume and assert one dismissal followed by one home request. A second should do the same with a status check that allows the start, expecting the confirmation only after the resume. A third should rebuild the view during a pending action and find the footer disabled. The last should keep the screen in front throughout and see the dialogs in their usual sequence.

@@ -3,11 +3,13 @@
  * asks the status service whether an activity may start. The answer leads to a network-failure, an
  * activity-already-running or a confirmation dialog. Confirming shows a running dialog while the
  * subclass's RunAction task executes; on success it calls OnSuccessfulAction, which by default
- * requests the home screen. The dialog helpers post to the UI thread because the task
- * continuations that call them may run elsewhere. Each dialog path that does not go home
- * re-enables the footer button through one of the dialog's buttons.
+ * requests the home screen. The outcomes of the status check and of the action, and the dialog
+ * helpers, run on the UI thread and only while the screen is resumed. Whatever comes up while the
+ * screen is paused or detached is held and delivered in order after the next resume. Each dialog
+ * path that does not go home re-enables the footer button through one of the dialog's buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -39,6 +41,30 @@
         /// </summary>
         private NormalDialogFragment _actionRunningDialog;
 
+        /// <summary>
+        /// Reaches the UI thread without going through Activity, which is null while the fragment
+        /// is detached.
+        /// </summary>
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Dialog and navigation steps that came up while the screen was away, oldest first.
+        /// Touched only on the UI thread.
+        /// </summary>
+        private readonly Queue<Action> _heldSteps = new Queue<Action>();
+
+        /// <summary>
+        /// True from the delivery that follows a resume until the next pause. Touched only on the
+        /// UI thread.
+        /// </summary>
+        private bool _canShowSteps;
+
+        /// <summary>
+        /// True from the start of a status check or action until its outcome has been handled. An
+        /// outcome that is being held still counts as awaited.
+        /// </summary>
+        private bool _awaitingOutcome;
+
         private View _footerButton;
         protected TextView _descriptionText;
 
@@ -60,6 +86,65 @@
             SetUpDescription(view);
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Posted rather than called, so that a held step which navigates does not run while
+            // the fragment manager is still resuming this fragment.
+            _uiHandler.Post(DeliverHeldSteps);
+        }
+
+        public override void OnPause()
+        {
+            // After a pause the activity may save its state, and from then on dialogs can be
+            // neither shown nor dismissed.
+            _canShowSteps = false;
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs a dialog or navigation step on the UI thread while the screen is resumed. A step
+        /// that comes up at any other time is held until the screen is back. May be called from
+        /// any thread.
+        /// </summary>
+        private void RunOnScreen(Action step)
+        {
+            if (!Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                _uiHandler.Post(() => RunOnScreen(step));
+                return;
+            }
+
+            if (!_canShowSteps)
+            {
+                _heldSteps.Enqueue(step);
+                return;
+            }
+
+            step();
+        }
+
+        private void DeliverHeldSteps()
+        {
+            // The screen may have been paused again before this posted call got its turn.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            // Set before the loop, so that helpers called by a held step run as part of that step
+            // instead of queueing up behind the later ones.
+            _canShowSteps = true;
+
+            // A step can itself cause a pause; the rest then waits for the next resume.
+            while (_canShowSteps && _heldSteps.Count > 0)
+            {
+                _heldSteps.Dequeue().Invoke();
+            }
         }
 
         protected virtual int ActionNameResource()
@@ -89,10 +174,13 @@
             // dialog button re-enables it or navigation leaves the screen.
             ShowCheckingStatusDialog();
 
+            _awaitingOutcome = true;
             await StatusService
                 .CanStartActivity()
-                .ContinueWith(data =>
+                .ContinueWith(data => RunOnScreen(() =>
                 {
+                    _awaitingOutcome = false;
+
                     // ContinueWith runs whether the check succeeds, fails or is cancelled, so the
                     // checking dialog is always hidden first. Result is read only after fault and
                     // cancellation have been ruled out.
@@ -111,7 +199,7 @@
                     }
 
                     ShowConfirmDialog();
-                });
+                }));
         }
 
         /// <summary>
@@ -119,7 +207,7 @@
         /// </summary>
         protected void ShowAnotherActivityRunningDialog()
         {
-            Activity.RunOnUiThread(() =>
+            RunOnScreen(() =>
             {
                 new ErrorDialogFragment(this)
                     .SetTitle(Resource.String.warn_cant_do)
@@ -136,7 +224,7 @@
         /// </summary>
         protected virtual void ShowConfirmDialog()
         {
-            Activity.RunOnUiThread(() =>
+            RunOnScreen(() =>
             {
                 new NormalDialogFragment(this)
                 .SetTitle(GetHeaderTextResource())
@@ -146,9 +234,12 @@
                         ShowActivityRunningDialog();
                         // RunAction returns a factory, so the action starts only here. A fault or
                         // cancellation shows the network-failure dialog; otherwise
-                        // OnSuccessfulAction runs on whatever thread the continuation uses.
-                        await RunAction().Invoke().ContinueWith(data =>
+                        // OnSuccessfulAction runs. If the screen is away when the task ends, the
+                        // whole outcome waits for the next resume.
+                        _awaitingOutcome = true;
+                        await RunAction().Invoke().ContinueWith(data => RunOnScreen(() =>
                         {
+                            _awaitingOutcome = false;
                             HideActivityRunningDialog();
                             if (data.IsFaulted || data.IsCanceled)
                             {
@@ -157,7 +248,7 @@
                                 return;
                             }
                             OnSuccessfulAction();
-                        });
+                        }));
                     })
                     .SetNegativeButton(Resource.String.no, (o, eventArgs) => EnableFooterButton())
                     .SetCancelable(false)
@@ -170,12 +261,12 @@
         protected void HideActivityRunningDialog()
         {
             // The null check allows a hide call before any running dialog has been shown.
-            Activity.RunOnUiThread(() => _actionRunningDialog?.Dismiss());
+            RunOnScreen(() => _actionRunningDialog?.Dismiss());
         }
 
         protected void ShowActivityRunningDialog()
         {
-            Activity.RunOnUiThread(() =>
+            RunOnScreen(() =>
             {
                 _actionRunningDialog = new NormalDialogFragment(this)
                     .SetMessage(Resource.String.action_running)
@@ -186,7 +277,8 @@
 
         /// <summary>
         /// By default a successful action asks the host to return home, passing null as the event
-        /// arguments.
+        /// arguments. After a confirmed action this is called on the UI thread while the screen is
+        /// resumed, so an override may navigate or show dialogs but should not block.
         /// </summary>
         protected virtual void OnSuccessfulAction()
         {
@@ -199,6 +291,14 @@
 
             view.FindViewById<ImageView>(Resource.Id.footer_button_icon).SetImageResource(Resource.Drawable.ic_footer_arrow_right);
             view.FindViewById<TextView>(Resource.Id.footer_button_text).SetText(ActionNameResource());
+
+            if (_awaitingOutcome)
+            {
+                // The view was rebuilt while a check or action is still open. The click handler is
+                // left off, so that the dialog button which ends the flow can attach it once.
+                _footerButton.Enabled = false;
+                return;
+            }
 
             EnableFooterButton();
         }
